When a captcha page carries a countdown, the download tells its listeners about the wait only once, with the full number of seconds, at the start. After that, WaitTime keeps returning that same full value for the whole wait, while the captcha dialog is open and while the rest is slept off. Nothing in between says how much time is left, so a progress view cannot show a live countdown. Listeners should get the seconds still left about once per second, through the whole wait, and WaitTime should return the same value. It should read 0 once the wait has ended or failed.

The countdown handling sits inside the captcha branch of DownloadThread. The page value from `var c=` plus four becomes this.waitTime. If it is above zero, one WaitingStatusChangeEventArgs is raised with this.WaitTime. The thread then records `start`, shows FormCaptcha modally and reads the code. Next it computes how much of the wait the dialog has not already used and calls Thread.Sleep for that many whole seconds. Only after that is this.waitTime set back to 0. The WaitTime property just returns the field. So for the whole wait it stays at the starting value, and no second notification is raised until the Transfering status arrives.

Take a page with `var c=30`. The wait is 34 seconds. Today a listener gets one Waiting event carrying 34, and WaitTime returns 34 until the sleep ends. If the user needs 10.5 s for the code, the thread sleeps (int)23.5 seconds, which is 23000 ms. During all of that, anyone polling WaitTime still sees 34. With the change, the first event still carries 34. After that, about once per second, WaitTime drops to the seconds still left, rounded up (33, 32, and so on), and each new value is raised as a WaitingStatusChangeEventArgs. This keeps going through the dialog and through the 23-second sleep. When the wait ends, WaitTime reads 0.

The obvious fix suggested by the code is to split the single Thread.Sleep into one-second steps and report after each step. That covers only the part of the wait after the dialog closes. ShowDialog blocks the download thread for as long as the user is typing, and the code already counts that time toward the wait. A loop on that thread would be silent during exactly the part of the wait the user is watching. So the ticks have to come from another thread.

A System.Windows.Forms.Timer is the other candidate, and it does not fit. It needs a message loop on the thread that created it. ShowDialog provides one, but Thread.Sleep does not, so the ticks would stop as soon as the dialog closed. A System.Threading.Timer ticks on a pool thread no matter what the download thread is doing. The file imports both System.Threading and System.Windows.Forms, so a bare `Timer` would be ambiguous; I write the type fully qualified. TimerCallback is unambiguous and comes from the existing System.Threading import.

I keep the timer state in fields instead of a local. The catch after the dialog has to stop the timer, and ClearResources should stop it too. The fields are the full length of the wait (waitTotal), the moment the countdown started (waitStart), and the timer itself (countdown). A private waitLock object guards them. The tick method recomputes the seconds left from waitTotal and the elapsed time each time it runs, rather than subtracting one per tick. Timer ticks drift and can be delayed, and recomputing keeps the value tied to the clock. I round up with Math.Ceiling and clamp at zero. That way the value reaches 0 only when the full wait is really over, and it never goes negative if a tick is late.

Since the timer now lowers this.waitTime, the sleep can no longer use the field. I copy the starting value into a local `wait` before the countdown starts. Both the `ts.TotalSeconds < wait` test and the sleep length use that local. The sleep itself is therefore the same as today, including the cast of the fractional remainder that drops its fraction. The 34/10.5 example still sleeps 23000 ms.

Threading needs care. A tick can fire while the download thread is stopping the countdown, and System.Threading.Timer.Dispose does not wait for a callback that is already running. So the tick takes waitLock, returns at once if countdown is already null, and raises its event while still holding the lock. StopCountdown takes the same lock, disposes the timer, nulls it, and sets waitTime to 0. After StopCountdown returns, no late tick can push WaitTime back up or raise a Waiting event behind the Transfering status the thread raises next. Raising the event under the lock cannot deadlock against the download thread, because the download thread holds the lock only for those few statements. The events now come from a pool thread. The download thread is already a worker thread, so listeners probably marshal to the UI thread already.

One behaviour changes on the failure path. Today, if the image fetch, the image decode or the dialog throws, the catch reports CaptchaError and this.waitTime keeps whatever value it had. Now the catch calls StopCountdown first. The timer stops, and WaitTime reads 0 after a failed captcha step, which matches the property's own rule that 0 means no wait. The CaptchaError status, its text and the early return stay as they are. The initial Waiting event with the full value is also kept, so listeners that only handle that first event see no difference.

ClearResources is empty today. I make it call StopCountdown. If the base class stops a download while the thread is inside the dialog or the sleep, it probably calls ClearResources, and a timer left running would keep raising Waiting events for a dead download. Calling StopCountdown when no countdown exists only sets waitTime to 0, which is harmless.

Some cases are unchanged by construction. When the page has no captcha image, the whole branch is skipped and no timer is ever created. When the countdown script is missing or does not parse, this.waitTime stays 0, `wait` is 0, the `wait > 0` test fails, and no timer starts. In that case StopCountdown after the dialog only writes 0 over 0. The final POST, the resume logic and the save callback are untouched.

Comments that would become false need updating. The waitTime field says it is reset to 0 after the wait; it is now lowered during the wait and reset on failure as well. The WaitTime summary should say it returns the seconds still left. The comment over the wait start should say where the per-second reports come from. The catch comment should mention that the countdown is stopped there.

A test should pin down several things. For a stubbed page with `var c=2`, WaitTime must never rise during the wait and must read 0 afterwards. The Waiting events after the first must carry non-increasing values. No Waiting event may arrive after StopCountdown has run. When the captcha image cannot be decoded, the download must end with CaptchaError, WaitTime must be 0, and no Waiting event may follow the failure.

@@ -99,9 +99,18 @@
     private long position;
     private long size;
     /// <summary>
-    /// Filled from the captcha page's countdown and reset to 0 after the wait.
+    /// Filled from the captcha page's countdown, lowered once per second to the seconds still left
+    /// while the countdown runs, and reset to 0 when the wait ends or fails.
     /// </summary>
     private int waitTime;
+    /// <summary>
+    /// Full length and start of the running countdown, and the timer that ticks it. All three,
+    /// and waitTime while the timer runs, are guarded by waitLock.
+    /// </summary>
+    private int waitTotal;
+    private DateTime waitStart;
+    private System.Threading.Timer countdown;
+    private readonly object waitLock = new object();
 
     private DownloadStatus status = DownloadStatus.Inicializing;
     private string statusText = "";
@@ -139,7 +148,8 @@
     }
 
     /// <summary>
-    /// Waiting time. If 0 then no wait.
+    /// Seconds of waiting still left, lowered once per second while the countdown runs.
+    /// If 0 then no wait.
     /// </summary>
     public override int WaitTime {
       get { return this.waitTime; }
@@ -150,7 +160,49 @@
     /// <summary>
     /// Clear all resources
     /// </summary>
-    protected override void ClearResources() { }
+    protected override void ClearResources() {
+      // A countdown left running by an interrupted wait is stopped here.
+      StopCountdown();
+    }
+
+    /// <summary>
+    /// Start reporting the seconds left of a wait of waitTime seconds, once per second.
+    /// </summary>
+    private void StartCountdown() {
+      lock (waitLock) {
+        waitTotal = this.waitTime;
+        waitStart = DateTime.Now;
+        countdown = new System.Threading.Timer(new TimerCallback(CountdownTick), null, 1000, 1000);
+      }
+    }
+
+    /// <summary>
+    /// Lower waitTime to the seconds still left, rounded up, and report the new value.
+    /// </summary>
+    private void CountdownTick(object state) {
+      lock (waitLock) {
+        // A tick that arrives after the countdown was stopped changes nothing.
+        if (countdown == null) {
+          return;
+        }
+        int left = (int)Math.Ceiling(waitTotal - (DateTime.Now - waitStart).TotalSeconds);
+        this.waitTime = left > 0 ? left : 0;
+        OnStatusChanged(new WaitingStatusChangeEventArgs(DownloadStatus.Waiting, "", this.waitTime));
+      }
+    }
+
+    /// <summary>
+    /// Stop the countdown timer, if any, and clear the waiting time.
+    /// </summary>
+    private void StopCountdown() {
+      lock (waitLock) {
+        if (countdown != null) {
+          countdown.Dispose();
+          countdown = null;
+        }
+        this.waitTime = 0;
+      }
+    }
 
 
     /// <summary>
@@ -300,9 +352,12 @@
           wd.Send();
 
           // The wait starts counting before the dialog opens, so time the user spends typing the
-          // code counts toward it.
-          if (this.waitTime > 0) {
+          // code counts toward it. While it runs, a timer lowers WaitTime once per second and
+          // reports each new value, both during the dialog and during the sleep below.
+          int wait = this.waitTime;
+          if (wait > 0) {
             OnStatusChanged(new WaitingStatusChangeEventArgs(DownloadStatus.Waiting, "", this.WaitTime));
+            StartCountdown();
           }
 
           DateTime start = DateTime.Now;
@@ -317,15 +372,16 @@
           // wait and 10.5 s in the dialog, (int)23.5 gives 23000 ms.
           TimeSpan ts = (DateTime.Now - start);
 
-          if (ts.TotalSeconds < this.waitTime) {
-            Thread.Sleep((int)(this.waitTime - ts.TotalSeconds)*1000);
+          if (ts.TotalSeconds < wait) {
+            Thread.Sleep((int)(wait - ts.TotalSeconds)*1000);
           }
 
-          this.waitTime = 0;
+          StopCountdown();
         }
         catch {
           // A failure anywhere in fetching or decoding the image, showing the dialog or sleeping
-          // is reported as CaptchaError.
+          // stops the countdown and is reported as CaptchaError.
+          StopCountdown();
           status = DownloadStatus.CaptchaError;
           statusText = "Chyba při získávání captcha obrázku.";
           OnDownloadFailed(new DownloadFailedEventArgs(status, statusText, statusText));
